The content window is scaled to device pixels with a factor read only once, when the position fixer is created. If the placeholder has no presentation source at that moment, for example because it is not yet connected to a window, the identity is used for good. The same happens when the host window moves to a monitor with different scaling. In both cases the content window ends up the wrong size and in the wrong place. The fixer should follow the placeholder's current scale on every pass, and keep the last known scale whenever none can be read.

Today `_toDeviceTransform` is a readonly field. The constructor sets it from `PresentationSource.FromVisual(placeholder)?.CompositionTarget?.TransformToDevice`, falling back to `Matrix.Identity`. Every pass then scales the visual offset and the `RenderSize` with that stored matrix. The matrix never changes afterwards, and that is the gap.

Two situations make this visible. The first is a fixer created while the placeholder is not yet part of a presentation source, such as before it is loaded. It scales by one forever, even after the placeholder lands in a window at 150%. The second is a host window dragged from a 100% monitor to a 150% one. WPF then reports a new composition-target transform, but the fixer keeps the old one.

Take the first case with a 100-unit-wide placeholder at visual offset (10,20) and no parent offset. Under the present lines it gives a rectangle 100 pixels wide at (10,20), although the screen wants 150 pixels at (15,30). Under the new lines, the first pass after the source appears reads a scale of 1.5 and produces 150 pixels at (15,30).

The second case runs the same way. After the move, the next pass reads the new transform. The computed `childRect` then differs from the stored `_childRect`, so the unchanged check lets it through and `SetWindowPos` applies the rescaled bounds. I expect a scaling change to trigger a relayout and so a `LayoutUpdated` pass, but that still has to be checked. Either way, the next rectangle report from an observer also runs a pass.

The place to re-read the transform is inside the `Dispatcher.CheckedInvoke` block that already computes the visual offset. That block runs on the placeholder's dispatcher, which is where `PresentationSource.FromVisual` may be called, and it runs on every pass that gets past the visibility check. Hidden passes return earlier, which is fine, because nothing is positioned while hidden.

I copy the freshly read matrix into a local inside the block and use only that local for the scaling afterwards. All reads and writes of the field during passes then happen on the dispatcher. The multiplication further down does not read the field from whatever thread called `FixRectangle`. That avoids adding another lock next to `_childRectLock` and `_isDestroyedLock`.

The field loses `readonly` but stays private. The constructor still sets it, so the initial pass keeps its current behaviour. To avoid writing the lookup chain twice, I move it into a small static helper. The helper returns a nullable `Matrix`, null when there is no source or no composition target. The constructor falls back to the identity as before. A pass, in contrast, keeps the previous value when the lookup is null. If the placeholder is briefly detached, the fixer should not snap back to unscaled coordinates. In that state `GetVisualOffset` probably returns null anyway and the fixer ends itself, but keeping the last scale is the safer default.

I also considered subscribing to the host window's scaling-change event instead of reading on every pass. That depends on which framework version and window type `GetParentWindowInfo` hands back. It also still misses the case where the source did not exist at construction. Reading the transform on each pass costs a lookup the block is already close to, and it covers both cases with one mechanism.

The class summary still holds, since it only says the result is scaled to device pixels. The field's summary does not hold: it says the transform is captured once in the constructor. I rewrite it to describe the refresh, the fallback and the dispatcher-only access. The comment above the scaling lines gains a note that the scale comes from the current pass. Callers see no new API. The event sequence is unchanged, except that a rescaled rectangle now goes through where it used to be skipped or left wrong.

A test should pin down both cases. A fixer built before the placeholder is attached to a 150% source must, on a later pass, position a 100-unit placeholder at 150 device pixels wide rather than 100. A fixer whose source disappears between passes must keep using the last scale instead of the identity. A third check is that an unchanged scale and unchanged layout still return early at the equality check, so repeated layout passes cause no extra `SetWindowPos` calls.

@@ -37,11 +37,14 @@
         private readonly object _childRectLock = new object();
 
         /// <summary>
-        /// Scale from WPF units to device pixels, captured once in the constructor; it is the
-        /// identity if the placeholder had no presentation source at that moment. At 150% scaling a
-        /// 100-unit-wide placeholder becomes 150 pixels wide.
-        /// </summary>
-        private readonly Matrix _toDeviceTransform;
+        /// Scale from WPF units to device pixels. It is read in the constructor and read again on
+        /// the placeholder's Dispatcher in every pass that reaches the offset calculation, so a
+        /// placeholder that gets a presentation source later, or whose monitor scaling changes, is
+        /// scaled with the current factor. It starts as the identity if the placeholder had no
+        /// presentation source in the constructor, and keeps its last known value while no source
+        /// is available. At 150% scaling a 100-unit-wide placeholder becomes 150 pixels wide.
+        /// </summary>
+        private Matrix _toDeviceTransform;
 
         private bool _isDestroyed;
 
@@ -73,7 +76,7 @@
                 throw new ArgumentNullException(nameof(placeholder));
             }
 
-            _toDeviceTransform = PresentationSource.FromVisual(placeholder)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+            _toDeviceTransform = GetTransformToDevice(placeholder) ?? Matrix.Identity;
 
             _placeholder = placeholder;
 
@@ -169,11 +172,22 @@
             }
 
             Vector? offsetN = null;
+            var toDeviceTransform = Matrix.Identity;
 
             // A null offset from this block ends the fixer below.
             _placeholder.Dispatcher.CheckedInvoke(
                 () =>
                     {
+                        // Picks up a presentation source that appeared after construction or a
+                        // changed monitor scaling; without a source the last known scale stays.
+                        var currentTransform = GetTransformToDevice(_placeholder);
+                        if (currentTransform.HasValue)
+                        {
+                            _toDeviceTransform = currentTransform.Value;
+                        }
+
+                        toDeviceTransform = _toDeviceTransform;
+
                         offsetN = _placeholder.GetVisualOffset();
                         if (offsetN.HasValue)
                         {
@@ -201,10 +215,10 @@
             var offset = offsetN.Value;
             var size = _placeholder.RenderSize;
 
-            // Position and size are both scaled; the int casts below truncate, so 10.7 device
-            // pixels becomes 10.
-            offset = Vector.Multiply(offset, _toDeviceTransform);
-            size = SizeMultiply(size, _toDeviceTransform);
+            // Position and size are both scaled with the scale read in this pass; the int casts
+            // below truncate, so 10.7 device pixels becomes 10.
+            offset = Vector.Multiply(offset, toDeviceTransform);
+            size = SizeMultiply(size, toDeviceTransform);
 
             var childRect = new Int32Rect { X = (int)offset.X, Y = (int)offset.Y, Width = (int)size.Width, Height = (int)size.Height };
 
@@ -294,6 +308,15 @@
             return new Size(vector.X, vector.Y);
         }
 
+        /// <summary>
+        /// Returns null when the visual has no presentation source or composition target, so the
+        /// caller can keep the scale it already has.
+        /// </summary>
+        private static Matrix? GetTransformToDevice(Visual visual)
+        {
+            return PresentationSource.FromVisual(visual)?.CompositionTarget?.TransformToDevice;
+        }
+
         private static bool IsVisible(Int32Rect rect)
         {
             return rect.Width > 0 && rect.Height > 0;
